When a sender restarts its sequence numbering behind the point already playing, the voice buffer counts every new packet as late, and the listener can hear nothing for minutes. Playback should pick up the new numbering within about one target depth, without losing its opening packets. Leftover audio from the old numbering may be discarded and counted as trimmed. Ordinary stragglers must still be dropped as late.

Push turns each 16-bit sequence into a position by adding the signed distance from _latest, and anything below _next is counted in _late and thrown away. That is right for a straggler, but a late packet never moves _latest or _next. If the far end starts numbering again at a lower value, every packet it sends is measured against the old stream and rejected, until the new numbers climb past the old playback position.

Take _latest at 20002, _next at 20000 and a target of 3 packets, with no pops in between. Sequence 100 gives 20002 - 19902 = 100, which is below 20000, so it is dropped today, and so are 101, 102 and the rest. At 20 ms each, the sender needs 19900 packets, over six minutes, to get back to 20000. With the new rule 100 and 101 are held aside, and 102 completes a target's worth: the three become the buffer contents, _latest becomes 102 and _next is cleared. Sequence 103 then maps to 103 and is accepted normally. A straggler such as 19990 is only 10 positions behind, so it is still counted and dropped exactly as now.

Two signals are needed together. Distance alone would let one badly delayed packet pull playback backwards, and a count alone would confuse a burst of mildly late packets with a restart. I put the distance at 50 positions, one second, because a restart closer than that catches up by itself in about that time. For the count I use _target rather than another constant: that depth has to be buffered before playback starts anyway, so holding exactly that much adds no latency and loses no opening audio. Any packet at or ahead of _next clears the held set, since it shows the old numbering is still alive. Asking callers to reset the buffer would be simpler here, but NativeAudio pushes a bare sequence and payload, so the buffer is the place that sees the evidence.

The held packets go into a sorted dictionary keyed by position, so reordering within the restart is harmless and a duplicate does not count twice. Their positions may be lower than before, or even negative, but the unwrapping only needs them to be consistent with _latest, and they are all measured from the same one. Packets left from the old stream are cleared and added to _trimmed, while the adopted ones come back out of _late because they will be played. The adapted target is kept, as the network has probably not changed. SharedAudioPlayout reads LastPoppedSequence from its fallback buffer, so how it takes a backward jump there still has to be checked.

A test should play up to a high sequence, push a target's worth from a much lower one, and expect pops to return those payloads in order from the first. Others should pin that a straggler 49 positions behind is never held, that one duplicated far-behind packet triggers nothing, and that an on-time packet between far-behind ones starts the count again.

@@ -1,7 +1,9 @@
 /*
  * Reorders 20 ms voice packets by sequence number and releases one position per pop, using a
  * target depth that adapts to conditions. Push unwraps 16-bit sequences into a growing position,
- * drops late packets, and trims the oldest ones when backlog or latency runs away. TryPop waits
+ * drops late packets, and trims the oldest ones when backlog or latency runs away. A target's
+ * worth of packets far behind playback means the sender restarted its numbering, and playback
+ * moves to them. TryPop waits
  * until the target depth is buffered, then moves forward one position per call. A missing position
  * still advances and returns a null packet, so the caller can conceal the gap. Repeated misses
  * raise the target and start buffering again, while long runs of real packets lower it. One lock
@@ -22,6 +24,10 @@
     int _misses, _target, _stable;
     long _late, _trimmed, _rebufferCount, _real, _concealed;
     bool _buffering;
+    // Packets at least 50 positions (1 s) behind playback are too old to be ordinary stragglers.
+    const int RestartDistance = 50;
+    // Far-behind packets held aside until there are enough of them to call it a sender restart.
+    readonly SortedDictionary<long, byte[]> _restarted = [];
     public AudioJitterBuffer(int minimumMilliseconds = 60)
     {
         // Rounds up to whole packets after clamping, so 70 ms gives (70+19)/20 = 4 packets and 60
@@ -46,7 +52,24 @@
             // Adds the signed 16-bit distance from the latest position, so wraparound keeps
             // counting up: latest 65535 and sequence 2 give 65535 + 3 = 65538.
             long arrival = _latest is { } at ? at + (short)(sequence - (ushort)at) : sequence;
-            if (_next is { } playing && arrival < playing) { _late++; return; }
+            if (_next is { } playing && arrival < playing)
+            {
+                _late++;
+                if (playing - arrival < RestartDistance) return;
+                // With next at 20000 and a target of 3, sequences 100, 101 and 102 in a row replace
+                // the old contents, and playback starts again at 100.
+                _restarted.TryAdd(arrival, payload);
+                if (_restarted.Count < _target) return;
+                // The held packets will be played after all, so they no longer count as late.
+                _late -= _restarted.Count; _trimmed += _packets.Count;
+                _packets.Clear();
+                foreach (var (position, held) in _restarted) _packets.Add(position, held);
+                _restarted.Clear();
+                _latest = _packets.Keys.Last(); _next = null;
+                return;
+            }
+            // A packet that is on time shows that the current numbering is still in use.
+            _restarted.Clear();
             if (_latest is not { } latestArrival || arrival > latestArrival) _latest = arrival;
             _packets.TryAdd(arrival, payload);
             // A minimum of 3 packets gives a window of 3, 10 gives 10, and 25 is capped at 15.
